A scrolling text component can fail to scroll without saying why. If it finds no label, it switches itself off silently. If its text is too large but no movement direction is set, it quietly stops playing. Both should leave a message in the log that identifies the object concerned, so the setup mistake can be found. Text that simply fits must stay quiet, and scrolling behaviour must not change.

There are two silent dead ends here. In Awake, when _textBody is unset and GetComponent<UILabel> () finds nothing either, the component sets enabled to false and returns. In Update, a single condition covers two quite different situations: a zero _movingDirection, and a label that fits _slideConditionSize on both axes. Either one clears isPlaying, calls Calibration and returns. The second is everyday behaviour for short text, but the first is a setup mistake whenever the text is actually too large, and on screen both are just a label that does not move.

I want a message only where something is wrong. The missing label deserves an error, since the component gives up on itself entirely. In Update I compute whether the label fits first and keep the stop condition equivalent: zero direction or fits. Inside that branch, a label that does not fit can only have got there through a zero direction, so that is precisely when to warn. Warning on every zero direction would also flag labels that have nothing to scroll, and logging the fitting case would fill the log with normal events.

Play looks like a tempting place for the direction warning, but a caller may start playback and set the direction straight afterwards in the same frame. Checking at the point where Update really gives up avoids that false alarm. It also does not repeat every frame: isPlaying becomes false in the same branch, and Update returns at its top while nothing is playing, so there is one warning each time playback is started and abandoned. Passing this as the log context lets the editor highlight the object, but that is no help in a plain text log. The team top scene alone plays two of these components, so the message also carries the path of object names up through the parents. I leave the label's text out and report sizes instead, because the sizes explain the decision and the text may be player content.

Take a label 300 wide and 20 high, a condition size of (200, 40) and a direction of (0, 0). Today Update stops playback with no output. With the change it stops in the same way, but first warns with 300x20, the condition size and the object path. Make the label 150 wide and it fits on both axes, so it still stops silently. With a direction of (-2, 0) and the 300 wide label, the branch is not entered at all, before or after.

A test should pin down those three cases, checking that the first warns once over several frames and that isPlaying ends up the same as today. It should also cover an object without any UILabel: one error naming its path, and the component still disabled. One thing to check is whether any prefab deliberately leaves the direction at zero on oversized text, as it would now produce a warning; that is probably a mistake worth seeing anyway.

@@ -105,6 +105,8 @@
 			_textBody = GetComponent<UILabel> ();
 		}
 		if (_textBody == null) {
+			Debug.LogError (WithObjectPath (
+				"no UILabel is assigned to _textBody or attached to this object; the component is disabled."), this);
 			enabled = false;		
 			return;
 		}
@@ -209,6 +211,19 @@
 		_textBody.transform.localPosition = (Vector3)_initialPosition;
 	}
 
+	/// <summary>
+	/// Prefixes a log message with the hierarchy path of this object, so that a line in a plain
+	/// text log can be matched to one of several scrolling labels.
+	/// </summary>
+	private string WithObjectPath (string message)
+	{
+		var path = gameObject.name;
+		for (var parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return "SlideAnimatingText [" + path + "]: " + message;
+	}
+
 	private void Update ()
 	{
 		if ( !isPlaying ) {
@@ -221,7 +236,16 @@
 
 		// With no direction, or a label that fits both sizes, playing stops and the label goes
 		// back to the rest point.
-		if (Vector2.zero.Equals(_movingDirection) || (_slideConditionSize.x >= _textBody.width && _slideConditionSize.y >= _textBody.height)) {
+		bool fits = _slideConditionSize.x >= _textBody.width && _slideConditionSize.y >= _textBody.height;
+		if (Vector2.zero.Equals(_movingDirection) || fits) {
+			// A label that fits stops here as a matter of course. One that does not fit gets here
+			// only because no direction is set, which is a setup mistake.
+			if (!fits) {
+				Debug.LogWarning (WithObjectPath (
+					"_movingDirection is zero, so the text does not scroll although the label (" +
+					_textBody.width + "x" + _textBody.height +
+					") is larger than _slideConditionSize " + _slideConditionSize + "."), this);
+			}
 			isPlaying = false;
 			Calibration ();
 			return;
